The showroom tests check a narrow slice of what the screen does. Colours are only tried on car 3. The arrows are pinned at index 0 but not at index 6. Sounds and the light overlay are only checked for the car the scene loads with. Nothing shows that a click off every button does nothing. The short headlight button is never switched back off. The open padlock is never checked before the first lock.

Each of these can break on its own while the suite stays green, so each needs a case. No existing check should be loosened.

The suite drives the showroom's mainSystem through clicks at fixed screen points. It reads back fields such as indis, pos, redd, yesil, farKisa, farUzun, locked and carTexture, plus the sound lines and drawn texture names. The file header says texture and sound names follow the current car index. Most tests only ever exercise one index, though. A mistake that ignores the index, or handles one end of the range, would slip past.

The colour test sets indis to 3 and checks the three names. A hard-coded index, or an off-by-one at the ends of the range, would not show there. I want that fact to become a theory over indices 0, 3 and 6, the two bounds and the middle case already in use. Each case builds the expected prefix from its index, so index 6 expects "car 6 green", "car 6 blue" and "car 6 red". The test also only checked the texture and never the colour flags that the arrows test relies on. After Green I assert yesil set and redd clear, and after Red the reverse. I name no flag for blue, because the tests expose none.

The arrows test pins the lower bound with a Down at index 0 that leaves indis and pos at 0. For the top it only checks that seven Ups from 0 stop at 6, while the car is still sliding in. I give the slide 120 frames, the same wait the test already uses to bring pos under 1. Then one more Up should leave indis at 6, pos under 1 and carTexture "car 6 red". That mirrors the lower-bound comment and catches an Up that resets pos, or swaps the texture, even when the index is clamped.

The Nowhere point is documented as lying on no button, and the colour test clicks it after each colour. No test checks that such a click really does nothing. I add one that loads the showroom and sets indis 4. It clicks Nowhere for one frame and expects an empty output. indis should stay 4 and pos 0, and locked, farKisa and farUzun should all stay false. pos at 0 right after load follows from the Down case, where pos stays 0 at the lower bound without any slide.

The sound test sets indis directly to 2, so it never shows that sounds follow a car picked with the arrows. The new case loads the showroom and clicks Up twice through Click, which drops whatever those clicks print. Then it runs Horn and Lock, each with one frame, in a single Run. It expects "sound car 2 horn\nsound car 2 lock\n". A missed index update on arrow presses would print "car 0" instead. Putting Lock in as well covers a sound the gas test does not reach.

For the lock, the present test clicks Lock and checks locked, the sound line and that "iconkilitKapali" is drawn. It clicks again and checks "iconkilitAcik". It never checks the state before the first click, and it never checks that the locked frame stops drawing the open icon. An implementation that drew both padlocks at once would pass as it stands. I assert locked false and "iconkilitAcik" drawn straight after load. I keep the locked frame's Drawn string and require "iconkilitKapali" in it and "iconkilitAcik" absent. The original assertions all stay.

The headlight test presses Short once and Long twice. That shows Long flips itself off, but never that Short does. I extend the end of that test: Short once should give farKisa without farUzun. Short again should clear both, and the drawn list should then hold nothing containing "lights". That mirrors the Long sequence and uses only assertions the test already uses.

The overlay name is checked only as "car 0 short lights". I add a case that clicks Up and waits 120 frames for the slide. It then presses ShortLights and expects "car 1 short lights" in the drawn list. Up turns farKisa off per the arrows test, so the Short press turns the light on rather than off. I do not guess a name for the long-light overlay, since the file only implies it contains "lights".

I considered writing out more cases as separate facts instead of a theory for the colours. The theory keeps the assertion body in one place, and xunit already provides it through the Xunit import, so no new using is needed. For the rest I add assertions to the existing tests where they extend the same scenario, like the lock's initial state and the short-light flip. I add separate facts where the setup differs, like arrows before sounds, the overlay on car 1 and the Nowhere click. That keeps each failure message pointing at one behaviour.

Consider the ordering of clicks. The existing gas test clicks Gas, Engine and Horn with one frame apart and no Nowhere between them. The headlight test clicks LongLights twice in a row. So back-to-back button clicks register. I rely on that for Horn then Lock, and for Short twice. The colour test's Nowhere clicks stay as they are.

To show with values: under the present lines, a mainSystem that ignored indis when building the colour name would still pass for a fixed "car 3 …". Under the theory, the index 0 case would expect "car 0 green" and fail. An Up that moved pos off-screen at index 6 gives pos above 400 under the present lines, and nothing checks it. The new upper-bound assertion requires pos under 1 and fails there.

Nothing existing is removed or weakened. The colour method keeps its name and every assertion, only now per index. The arrows, lock and headlight tests keep their assertions in the same order, with checks before or after them. The new facts use only Run, Click, Drawn, Scene and the field names the file already reads.

@@ -32,13 +32,20 @@
 		return string.Join(", ", GUI.drawn.Select(t => t.name));
 	}
 
-	[Fact]
-	public void ColourButtonsPutThatColourOfTheCurrentCarIntoCarTexture()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ColourButtonsPutThatColourOfTheCurrentCarIntoCarTexture(int index)
 	{
-		Run("load showroom", "set indis 3");
-		Assert.Equal("car 3 green", Click(Green, Nowhere).carTexture.name);
-		Assert.Equal("car 3 blue", Click(Blue, Nowhere).carTexture.name);
-		Assert.Equal("car 3 red", Click(Red, Nowhere).carTexture.name);
+		Run("load showroom", "set indis " + index);
+		string car = "car " + index;
+		mainSystem s = Click(Green, Nowhere);
+		Assert.Equal(car + " green", s.carTexture.name);
+		Assert.True(s.yesil && !s.redd);
+		Assert.Equal(car + " blue", Click(Blue, Nowhere).carTexture.name);
+		Assert.Equal(car + " red", Click(Red, Nowhere).carTexture.name);
+		Assert.True(s.redd && !s.yesil);
 	}
 
 	[Fact]
@@ -62,6 +69,21 @@
 		// Seven Ups from index 0 stop at 6.
 		Click(Up, Up, Up, Up, Up, Up, Up);
 		Assert.Equal(6, s.indis);
+		// Once the car has slid in, Up at index 6 leaves indis and pos alone, so 6 is the upper
+		// bound.
+		Run("frames 120");
+		Click(Up);
+		Assert.True(s.indis == 6 && s.pos < 1 && s.carTexture.name == "car 6 red");
+	}
+
+	[Fact]
+	public void ClicksOffEveryButtonPlayNothingAndLeaveTheCarAlone()
+	{
+		Run("load showroom", "set indis 4");
+		string output = Run("click " + Nowhere, "frames 1");
+		mainSystem s = Scene<mainSystem>();
+		Assert.Equal("", output);
+		Assert.True(s.indis == 4 && s.pos == 0 && !s.locked && !s.farKisa && !s.farUzun);
 	}
 
 	[Fact]
@@ -73,13 +95,27 @@
 	}
 
 	[Fact]
+	public void SoundsFollowTheCarTheArrowsSelect()
+	{
+		Run("load showroom");
+		Click(Up, Up);
+		string output = Run("click " + Horn, "frames 1", "click " + Lock, "frames 1");
+		Assert.Equal("sound car 2 horn\nsound car 2 lock\n", output);
+	}
+
+	[Fact]
 	public void LockButtonFlipsLockedSwapsTheIconAndPlaysTheLockSound()
 	{
 		Run("load showroom");
+		// The showroom loads unlocked, showing the open padlock.
+		Assert.False(Scene<mainSystem>().locked);
+		Assert.Contains("iconkilitAcik", Drawn());
 		string output = Run("click " + Lock, "frames 1");
 		Assert.True(Scene<mainSystem>().locked);
 		Assert.Equal("sound car 0 lock\n", output);
-		Assert.Contains("iconkilitKapali", Drawn());
+		string drawn = Drawn();
+		Assert.Contains("iconkilitKapali", drawn);
+		Assert.DoesNotContain("iconkilitAcik", drawn);
 		Click(Lock);
 		Assert.False(Scene<mainSystem>().locked);
 		Assert.Contains("iconkilitAcik", Drawn());
@@ -102,5 +138,21 @@
 		Click(LongLights);
 		Assert.False(s.farUzun || s.farKisa);
 		Assert.DoesNotContain("lights", Drawn());
+		// Short flips the same way: pressed twice it is off again.
+		Click(ShortLights);
+		Assert.True(s.farKisa && !s.farUzun);
+		Click(ShortLights);
+		Assert.False(s.farUzun || s.farKisa);
+		Assert.DoesNotContain("lights", Drawn());
+	}
+
+	[Fact]
+	public void HeadlightOverlayFollowsTheCurrentCar()
+	{
+		Run("load showroom");
+		Click(Up);
+		Run("frames 120");
+		Click(ShortLights);
+		Assert.Contains("car 1 short lights", Drawn());
 	}
 }
